The actions that a VB form's toolbar subject reports are kept only in a Hashtable keyed by action id. When a consumer rebuilds the toolbar from that table, for example after switching back to a form, the buttons come out in hash order instead of the order the business object added them. Separators and grouping then end up scattered. The input should offer a read-only view of its stored actions in the order their buttons first arrived. That view must stay consistent with the existing table as buttons are added, replaced and removed. The existing table and events must keep working as they do now.

Today `VBFormInput` learns about buttons in two ways. `_tsb_ButtonsChange` receives a whole collection, and `_tsb_ButtonChangeEx` receives one `ButtonInfo`. Both end in `RaiseButtonChange`, and the batch handler also writes each action into `_actions` itself before forwarding. The only record of what the toolbar holds is `_actions`, a `Hashtable` exposed through the `Actions` property. A `Hashtable` keeps no order, so enumerating it yields entries in whatever sequence its buckets give. That sequence has nothing to do with the order in which the business object called for the buttons.

Take three buttons added one after another with ids "Save", "Print" and "Exit". Under the present lines, anyone walking `Actions` gets those three actions in an order that depends on the hash codes of the strings. It can just as well be Exit, Save, Print. The only thing that carries the real order is the `ButtonChange` event as it fires. A consumer that was not listening at that moment has no way to recover it. The toolbar manager keeps per-form state and probably redraws when the current input changes, so it is exactly that kind of consumer.

I want a second structure that remembers the sequence of ids alongside the table. An `ArrayList` of ids fits the file. It already imports `System.Collections` and uses only the non-generic collections, so no new import is needed and the style stays the same. Replacing the `Hashtable` with an ordered dictionary type is not an option. `Actions` is public and returns `Hashtable`, and I will not change what callers get from it.

The key design point is that the order list must change in exactly the same places as the table. Right now the table is written in two places with duplicated add-or-replace code, one inside `RaiseButtonChange` and one inside `_tsb_ButtonsChange`, and it is removed from in one place. If I bolt list maintenance onto each site separately, the two copies will drift. So I pull the add-or-replace logic into a private `StoreAction(IAction)` that also appends the id to `_actionOrder` when it is not already there. Removal goes into a `ForgetAction(object)` that takes the id out of both. The three sites then call these helpers. The comment about a later button with the same id replacing the earlier one instead of throwing moves with the logic into the helper.

Replacement is the one ordering decision I have to make. When an id that is already stored arrives again, `StoreAction` swaps the action in the table but leaves the id where it already stands in the list. That is the right behaviour for the common double write. For an Add through `_tsb_ButtonsChange`, the action is stored in the loop and then again in `RaiseButtonChange` under the same id. With position kept on replacement, that still yields one entry in one place. The doc comment on `_tsb_ButtonsChange` stays true as written. It also means a batch Modify, which stores through the loop without going through the Add branch, refreshes the action without moving its button.

Removal and re-adding need a concrete check. Starting from Save, Print, Exit, a Remove for Print goes through `ForgetAction`, which drops Print from the table and the list. A later Add for Print appends it again, so the ordered view reads Save, Exit, Print. Under the present lines the table would hold the same three entries, again in hash order. The batch path has the quirk noted in its comment. A batch Remove first stores the action and then `RaiseButtonChange` forgets it. With the helpers, the id is appended only if it is not already listed and is then taken out again, so the list ends without it. This is the same result the table shows.

Separators need care because the batch handler stores every button, separators included. `RaiseButtonChange` returns early for separators before touching the table. That means a separator delivered in a batch is left in `_actions`, and one delivered singly is not. I keep that exactly as it is, since the task is about order and not about what is stored. The ordered view therefore contains separator actions from batches, in their proper position. That is arguably what a toolbar rebuild wants anyway.

The new public read-only property, which I will call `OrderedActions`, returns an `IAction[]` built at read time rather than a live list. I build it from the table each time and not from a second copy of the actions. The reason is that `Actions` hands out the `Hashtable` itself. Callers can remove or add entries directly, and nothing in this class would notice. The getter therefore walks `_actionOrder` and includes only ids still present in `_actions`, taking the current action from the table. Then it appends any table entries whose ids are not in the list, in the table's own enumeration order. The result always contains exactly the entries of `Actions`, and it is ordered as far as this class knows the order. Returning an array also stops callers from mutating the order list.

The cast in `ToArray(typeof(IAction))` assumes everything in the table is an `IAction`. Within this class that holds, because only `StoreAction` writes to it. Something written in from outside through `Actions` that is not an `IAction` would make the getter throw. I accept that, because such a value would already break anything that treats the table's values as actions.

I keep the existing `if(_actions != null)` guard around the Add branch in `RaiseButtonChange` and put the call to `StoreAction` inside it. That keeps the behaviour of that branch exactly as it is. The batch path never had that guard, and it does not gain one. The Remove branch never had it either, and `ForgetAction` does nothing more than the old `_actions.Remove` plus the list removal.

`Dispose` only nulls `_tsb`, and its comment says the handler and stored actions stay in place. The order list belongs with the stored actions, so it stays too, and I extend that comment to say so rather than letting it go silent on the new state. Clearing things on dispose is a separate question, and I leave it alone.

Nothing a caller relies on changes. `Actions` returns the same `Hashtable` with the same contents after every sequence of events. `ButtonChange` fires with the same arguments in the same cases. The Remove branch still removes by `action.Id`. The separator filter and the early `GetAction` call stay where they are. `ActionController`, the toolbar controllers and the tests that construct `new VBFormInput()` are unaffected, because the order list is initialised at its declaration just as `_actions` is.

A test should pin down several things. Single adds of three buttons must give an ordered view in arrival order. A second Add for an existing id must replace the action without moving it. A Remove followed by an Add must move the id to the end. A batch Add must yield one entry per id, and `OrderedActions.Length` must always equal `Actions.Count`. A further case should remove an entry directly through `Actions` and check that the ordered view drops it as well. Another case adds an entry directly and checks that it shows up at the end.

@@ -13,6 +13,7 @@
 		private ToolbarSubjectWrap _tsb;
 		private VBBusinessWrap _business;
 		private Hashtable _actions = new Hashtable();
+		private ArrayList _actionOrder = new ArrayList();
 		private string _editorID = "";
 		public event ButtonChange ButtonChange;
 
@@ -52,6 +53,34 @@
 		public Hashtable Actions
 		{
 			get{return _actions;}
+		}
+
+		/// <summary>
+		/// The stored actions in the order their buttons first arrived. A replaced action keeps
+		/// the place of the one it replaces; a removed and re-added action moves to the end.
+		/// Entries put into Actions from outside this class follow after the ordered ones.
+		/// </summary>
+		public IAction[] OrderedActions
+		{
+			get
+			{
+				ArrayList result = new ArrayList();
+				foreach(object id in _actionOrder)
+				{
+					if(_actions.ContainsKey(id))
+					{
+						result.Add(_actions[id]);
+					}
+				}
+				foreach(DictionaryEntry entry in _actions)
+				{
+					if(!_actionOrder.Contains(entry.Key))
+					{
+						result.Add(entry.Value);
+					}
+				}
+				return (IAction[])result.ToArray(typeof(IAction));
+			}
 		}
 
 		 public string EditorID
@@ -101,21 +130,12 @@
 			{
 				if(_actions != null)
 				{
-					// Keyed by action id, so a later button with the same id replaces the earlier
-					// action instead of throwing.
-					if(_actions.ContainsKey(action.Id))
-					{
-						_actions[action.Id] = action;
-					}
-					else
-					{
-						_actions.Add(action.Id,action);
-					}
+					StoreAction(action);
 				}
 			}
 			else if (changeType == ButtonChangeType.Remove)
 			{
-				_actions.Remove(action.Id);
+				ForgetAction(action.Id);
 			}
 			if(ButtonChange != null) 
 			{
@@ -133,21 +153,40 @@
 				ActionController controller = new ActionController(this);
 				IAction action = controller.GetAction(buttonInfo);		
 				
-				if(_actions.ContainsKey(action.Id))
-				{
-					_actions[action.Id] = action;
-				}
-				else
-				{
-					_actions.Add(action.Id,action);
-				}
+				StoreAction(action);
 				RaiseButtonChange(changeType,buttonInfo.ButtonInfo);
 			}			
 		}
 
 		/// <summary>
-		/// Only drops the subject reference; the ButtonsChange handler and stored actions stay in
-		/// place.
+		/// Keyed by action id, so a later button with the same id replaces the earlier action
+		/// instead of throwing. The id keeps its first place in the order.
+		/// </summary>
+		private void StoreAction(IAction action)
+		{
+			if(_actions.ContainsKey(action.Id))
+			{
+				_actions[action.Id] = action;
+			}
+			else
+			{
+				_actions.Add(action.Id,action);
+			}
+			if(!_actionOrder.Contains(action.Id))
+			{
+				_actionOrder.Add(action.Id);
+			}
+		}
+
+		private void ForgetAction(object id)
+		{
+			_actions.Remove(id);
+			_actionOrder.Remove(id);
+		}
+
+		/// <summary>
+		/// Only drops the subject reference; the ButtonsChange handler and stored actions, with
+		/// their order, stay in place.
 		/// </summary>
 		public void Dispose()
 		{
